GetCharacterCode misidentifies Unicode files. A file with a byte order mark is not recognised from that mark. A big-endian UTF-16 file, with or without a mark, is reported as little-endian, so ReadFile decodes a BOM-less big-endian file as garbage. A UTF-32 file with a mark is reported as UTF-16. A little-endian UTF-16 file that holds only Japanese text comes back as null. A byte order mark should settle the encoding outright, and BOM-less UTF-16 should be reported with the right byte order. Results for files that are detected correctly today should stay the same.

GetCharacterCode reads the whole file into a buffer and guesses in stages. The first stage scans for bytes 0x00–0x06, 0x7F and 0xFF. It returns System.Text.Encoding.Unicode as soon as it finds a zero byte followed by a byte no higher than 0x7F. If any of those bytes appear without that pattern, it returns null. Nothing in the method looks at the first bytes of the buffer as a byte order mark. The little-endian result is hard-coded, whatever the position of the zero byte.

This is wrong in several cases. A big-endian file FE FF 00 41 00 42 sets unicodeFlag at the FF, then meets 00 41 at offset 2 and returns Unicode, code page 1200, instead of 1201. The same happens to the BOM-less 00 41 00 42. For that file ReadFile really does decode with the wrong byte order, because it gets no mark to correct it. A UTF-32 little-endian file FF FE 00 00 41 00 00 00 hits 00 00 at offset 2 and is reported as UTF-16. A little-endian UTF-16 file with a mark and only kana, such as FF FE 42 30, has no zero byte at all, so the 0xFF only sets unicodeFlag and the method returns null. A UTF-8 file with a mark can also fail. EF BB BF EF BD B1 (a mark plus one half-width katakana) scores euc 6, utf8 6 and sjis 4, and the tie gives null. The tests compare GetCharacterCode(file).CodePage directly, so a null or a wrong code page is a visible failure even when ReadFile copes.

For the mark, I check the buffer right after the stream is closed, before any heuristic runs. A small private helper returns the encoding for a UTF-32 LE, UTF-32 BE, UTF-8, UTF-16 LE or UTF-16 BE mark, and null otherwise. UTF-32 LE has to be tested before UTF-16 LE, because FF FE 00 00 also begins with FF FE. The length guards stop a one-byte or empty file from being indexed past its end. An empty file still gets null from the helper and goes on to return ASCII as before. For big-endian UTF-32 I create a UTF32Encoding with bigEndian set, because the standard library has no static property for it.

For BOM-less UTF-16, I could keep the early return and pick the byte order from the parity of the offset where the pattern first appears. A single position is a weak signal, though. One character whose high byte is zero next to an ASCII character can put the first zero at the "wrong" parity. Instead, the loop keeps setting unicodeFlag as it does now. It counts zero bytes at even and at odd offsets, and records in a flag whether the zero-then-ASCII pattern appeared anywhere. After the scan, that flag alone decides whether the file is UTF-16, which is exactly the condition under which the old code returned. Only the byte order is new: big-endian when zeros at even offsets outnumber those at odd offsets, little-endian otherwise. Ties fall back to little-endian, the old answer.

Little-endian input behaves as before. 41 00 42 00 has zeros only at offsets 1 and 3. The pattern fires at offset 1, oddZeroCnt is 2 and evenZeroCnt is 0, so the result is still Unicode. 00 41 00 42 now has two even zeros and no odd ones and returns BigEndianUnicode. With the mark check in front, FE FF 00 41 00 42 returns BigEndianUnicode, FF FE 00 00 41 00 00 00 returns UTF32, FF FE 42 30 returns Unicode instead of null, and EF BB BF EF BD B1 returns UTF8 instead of null.

ReadFile needs no change of its own. It still falls back to UTF-8 on null and passes the encoding it gets to File.ReadAllText. That reader probably honours a mark already, so files with a mark should read as before. The BOM-less big-endian file now reads correctly. The ASCII, JIS, Shift-JIS, EUC and UTF-8 stages are untouched. A file starting with EF BB BF was probably already winning as UTF-8 in most cases, and it now wins without counting. The comment above the zero-byte test no longer describes an immediate return, so I rewrite it to say the byte order is decided after the scan.

Tests should cover each mark, including that FF FE 00 00 gives 12000 rather than 1200, and that FE FF gives 1201. They should check BOM-less 00 41 00 42 against 1201 and 41 00 42 00 against 1200. They should also cover the kana-only little-endian file with a mark and the tied UTF-8 case, and confirm that an empty file still yields ASCII.

@@ -71,28 +71,42 @@
       byte[] buffer = new byte[fs.Length];
       fs.Read(buffer, 0, buffer.Length);
       fs.Close();
+      // A byte order mark settles the encoding without any guessing.
+      System.Text.Encoding bomCode = CNLP.GetEncodingFromBOM(buffer);
+      if (bomCode != null) return bomCode;
       //文字コードを取得する
       int len = buffer.Length;
       byte b1, b2, b3, b4;
       bool unicodeFlag = false;
+      // Set when a zero byte is followed by a byte no higher than 0x7F, the pattern of UTF-16 text.
+      bool utf16Flag = false;
+      // Zero bytes at even offsets point to big-endian UTF-16 ("AB" as 00 41 00 42), those at odd
+      // offsets to little-endian ("AB" as 41 00 42 00).
+      int evenZeroCnt = 0, oddZeroCnt = 0;
       //Unicode(Shift-JIS以外)に現れ、バイナリファイル以外に現れにくい文字コード
       for (int i = 0; i < len; i++)
       {
         b1 = buffer[i];
         // Bytes 0x00–0x06, 0x7F and 0xFF are taken as signs of UTF-16 or binary data. A zero byte
-        // followed by a byte no higher than 0x7F returns little-endian UTF-16 at once, as in "AB"
-        // stored as 41 00 42 00.
+        // followed by a byte no higher than 0x7F marks the text as UTF-16; the byte order is
+        // decided after the whole buffer has been scanned.
         if (b1 <= 0x06 || b1 == 0x7F || b1 == 0xFF)
         {
           //Unicode(UTF-16)
           unicodeFlag = true;
           //バイナリである可能性
-          if (b1 == 0x00 && i < len - 1 && buffer[i + 1] <= 0x7F)
-          {
-            //UTF-16
-            return System.Text.Encoding.Unicode;
-          }
-        }
+          if (b1 == 0x00)
+          {
+            if (i % 2 == 0) evenZeroCnt++;
+            else oddZeroCnt++;
+            if (i < len - 1 && buffer[i + 1] <= 0x7F) utf16Flag = true;
+          }
+        }
+      }
+      if (utf16Flag)
+      {
+        //UTF-16 (ties keep little-endian)
+        return (evenZeroCnt > oddZeroCnt) ? System.Text.Encoding.BigEndianUnicode : System.Text.Encoding.Unicode;
       }
       //その他の文字コード
       if (unicodeFlag)
@@ -255,6 +269,21 @@
     
 
     /// <summary>
+    /// BOMから文字コードを判定する（BOMが無い場合はnull）
+    /// </summary>
+    private static System.Text.Encoding GetEncodingFromBOM(byte[] _buffer)
+    {
+      int len = _buffer.Length;
+      // UTF-32LE is tested before UTF-16LE because both begin with FF FE.
+      if (len >= 4 && _buffer[0] == 0xFF && _buffer[1] == 0xFE && _buffer[2] == 0x00 && _buffer[3] == 0x00) return System.Text.Encoding.UTF32;
+      if (len >= 4 && _buffer[0] == 0x00 && _buffer[1] == 0x00 && _buffer[2] == 0xFE && _buffer[3] == 0xFF) return new System.Text.UTF32Encoding(true, true);
+      if (len >= 3 && _buffer[0] == 0xEF && _buffer[1] == 0xBB && _buffer[2] == 0xBF) return System.Text.Encoding.UTF8;
+      if (len >= 2 && _buffer[0] == 0xFF && _buffer[1] == 0xFE) return System.Text.Encoding.Unicode;
+      if (len >= 2 && _buffer[0] == 0xFE && _buffer[1] == 0xFF) return System.Text.Encoding.BigEndianUnicode;
+      return null;
+    }
+
+    /// <summary>
     /// 文字列のひらがな・カタカナの変換（半角・全角の変換）
     /// </summary>
     /// <returns></returns>
